The method that creates and binds a shared parameter is a single long block. It prepares the file under the Documents folder, looks up or creates the group and the definition, and binds it to a category, all inline. The active document is also reached through the same long chain twice. This makes the actual binding steps hard to follow and hard to change safely. I want the method reduced to a short sequence of clearly separated steps, with exactly the same behaviour for callers: same file location, same lookup-or-create rules, same result and the same error message box.

Today `CreateSharedParameter` does everything inside one `try` block. It resolves `Environment.SpecialFolder.MyDocuments` and calls `Directory.CreateDirectory` on a `LanvoRoRevit\SharedParameter` folder under it. It combines that folder with `fileName` and creates an empty file through a `FileStream` that it closes by hand. Then it points `app.SharedParametersFilename` at the path and opens the definition file. After that it checks the group for null and creates it if missing, then checks the definition with `is null` and creates that from `ExternalDefinitionCreationOptions`. Finally it builds a category set and an instance binding. Along the way it reaches the document twice through `uidoc.Application.ActiveUIDocument.Document`.

Two of these steps have nothing to do with the document or the transaction the caller runs. One is making sure the file exists. The other is turning a group name and a parameter name into a `Definition`. Each is a small, self-contained unit with one result: a path, or a definition. Keeping them inline hides the part that matters, which is setting the shared parameter file, opening it and inserting the binding, under about twenty lines of plumbing.

I plan to pull the file preparation into a private static helper that returns the full path. I also plan a second private static helper that takes the `DefinitionFile`, the group name, the parameter name and the `ForgeTypeId`, and returns the existing or newly created `Definition`. The two null-check-then-create blocks become `??` expressions. `get_Item` on the groups and on the definitions returns null when the name is missing, and only in that case does the right-hand `Create` run. So the rule of looking up by name and creating only when missing stays exact. The hand-closed `FileStream` becomes `File.Create(fullPath).Dispose()`. That still creates the file empty when it is absent and releases the handle right away.

I considered replacing `uidoc.Application.ActiveUIDocument.Document` with `uidoc.Document`. That would be shorter, but it is not guaranteed to be the same document when the passed `uidoc` is not the active one. So I keep the exact chain and read it once into a local `doc`, which the category lookup and the `ParameterBindings.Insert` call both use. The `app` local stays as it is. The comments about the application-wide shared parameter file and about the caller's transaction still hold, so they stay next to the lines they describe. The comment about `CreateDirectory` reusing an existing folder moves into the file helper together with its call.

Error handling does not change in shape. Both helpers are called from inside the existing `try`. An exception from creating the folder or file, from a missing group collection, or from `Definitions.Create` still lands in the same `catch`. That catch shows the same "Test"-prefixed message box, and the method still returns false. The helpers are private, so the public signature that the sheet assistant view model calls is untouched. That view model passes "SheetOrdinalNumber.txt", "OrdinalNumber" and a parameter name.

Here is one example. A first call with those arguments on a machine without the file resolves to Documents\LanvoRoRevit\SharedParameter\SheetOrdinalNumber.txt. It creates that file empty, creates the "OrdinalNumber" group, creates the parameter definition, binds it to the given category and returns true. That is the same under both versions. A second call with the same names finds the file, so no create happens. `get_Item("OrdinalNumber")` returns the existing group and the definition lookup returns the existing one. Neither `Create` is reached, just as today, and the binding insert runs again as before.

One edge is a group that exists while the definition does not. The group is reused and only the definition is created, because the two `??` expressions are independent. Another edge is `OpenSharedParameterFile` returning null. Today that throws on `defFile.Groups` and ends in the catch. With the helper it throws on the same member access inside the helper, still within the `try`, so the outcome is identical. I am deliberately not adding handling for that here, because this is a pure restructuring.

A test would be most useful around the file helper. It should check that the returned path ends with the requested file name under the SharedParameter folder. It should also check that an existing file keeps its content rather than being truncated, since `File.Create` only runs when `File.Exists` is false. For the definition helper, running it twice with the same names against a Revit definition file should yield a single definition, confirming that the lookup-or-create rule is preserved.

@@ -22,42 +22,23 @@
             try
             {
 
-                string myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-                // CreateDirectory returns the existing folder when it is already there, so
-                // repeated calls reuse it.
-                DirectoryInfo directoryInfo = Directory.CreateDirectory(Path.Combine(myDocuments, "LanvoRoRevit", "SharedParameter"));
-                var fullPath = Path.Combine(directoryInfo.FullName, fileName);
-                if (!File.Exists(fullPath))
-                {
-                    FileStream fs = File.Create(fullPath);
-                    fs.Close();
-                }
+                string fullPath = EnsureSharedParameterFile(fileName);
                 Autodesk.Revit.ApplicationServices.Application app = uidoc.Application.Application;
+                Document doc = uidoc.Application.ActiveUIDocument.Document;
 
                 // This changes the application-wide shared parameter file, which stays pointed at
                 // this file after the call returns.
                 app.SharedParametersFilename = fullPath;
                 DefinitionFile defFile = app.OpenSharedParameterFile();
 
-                DefinitionGroup defGroup = defFile.Groups.get_Item(grName);
-                if (defGroup == null)
-                {
-                    defGroup = defFile.Groups.Create(grName);
-                }
-                Definition definition = defGroup.Definitions.get_Item(prName);
-                if (definition is null)
-                {
-                    var options = new ExternalDefinitionCreationOptions(prName, forgeTypeId);
-                    definition = defGroup.Definitions.Create(options);
-                }
-                Category cat = uidoc.Application.ActiveUIDocument.Document.Settings.Categories.get_Item(category);
+                Definition definition = GetOrCreateDefinition(defFile, grName, prName, forgeTypeId);
+                Category cat = doc.Settings.Categories.get_Item(category);
                 CategorySet catSet = app.Create.NewCategorySet();
                 catSet.Insert(cat);
                 InstanceBinding binding = app.Create.NewInstanceBinding(catSet);
                 // Changing parameter bindings modifies the document, so callers must already have
                 // a transaction running, because this method starts none.
-                uidoc.Application.ActiveUIDocument.Document.ParameterBindings.Insert(definition, binding);
+                doc.ParameterBindings.Insert(definition, binding);
                 return true;
             }
             catch (Exception ex)
@@ -67,5 +48,27 @@
 
             return false;
         }
+
+        private static string EnsureSharedParameterFile(string fileName)
+        {
+            string myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+            // CreateDirectory returns the existing folder when it is already there, so
+            // repeated calls reuse it.
+            DirectoryInfo directoryInfo = Directory.CreateDirectory(Path.Combine(myDocuments, "LanvoRoRevit", "SharedParameter"));
+            string fullPath = Path.Combine(directoryInfo.FullName, fileName);
+            if (!File.Exists(fullPath))
+            {
+                File.Create(fullPath).Dispose();
+            }
+            return fullPath;
+        }
+
+        private static Definition GetOrCreateDefinition(DefinitionFile defFile, string grName, string prName, ForgeTypeId forgeTypeId)
+        {
+            DefinitionGroup defGroup = defFile.Groups.get_Item(grName) ?? defFile.Groups.Create(grName);
+            return defGroup.Definitions.get_Item(prName)
+                ?? defGroup.Definitions.Create(new ExternalDefinitionCreationOptions(prName, forgeTypeId));
+        }
     }
 }
